A demand built from another IMaterialDemand always takes over every one of its lines. The picking list builds exactly such demands to report goods as ready or picked, so there is no direct way to report only some of the lines; the caller has to build the full demand and then prune its list. It should be possible to state, when building the demand, which source lines belong in it, and to ask easily whether any lines ended up in it. Leaving out the choice must be an error, never a full demand. Existing callers keep getting every line.

The constructor that takes an IMaterialDemand walks d.DemandLines and wraps each entry in a new MDemandLine without any condition. That is right when the whole demand is meant, but it is the only behaviour on offer. PickingListViewModel passes new MDemand(Demand) to both ReadyToPickUp and Picked, so a report about part of a demand has no natural way to be expressed there.

A caller can work around this today by building the full demand and removing entries from DemandLines afterwards. That is awkward, because the decision then has to be made on the wrapped lines and not on the ones the caller actually holds. Whether an MDemandLine carries over everything from its source line I would have to check, but a selection that compares references certainly fails on wrapped lines, since each one is a new object.

So I want the choice to be made while the lines are being copied. A second constructor takes the source demand and a Func from IMaterialDemandLine to bool, and the loop asks that function about the source line v before wrapping it. Func lives in System, and the class already throws nothing that would conflict with an ordinary argument check, so this needs no further support.

I prefer a constructor to a method on MDemand that returns a reduced demand. The picking code appears to hold its demand through a more general type, since it wraps it before sending, and a method on this class would force it to build the full demand first. I also prefer a function to a list of line ids: that would tie this class to one particular way of identifying a line, while a function lets the caller decide by id, by reference or by state.

The existing constructor delegates to the new one with line => true, so there remains a single copying loop. For a demand with Id 42 and three lines A, B and C, new MDemand(d) gives Id 42 and three wrapped lines under the present code, and it gives the same three in the same order afterwards. With a choice that accepts only B, the new constructor gives Id 42 and one line wrapping B, where today the only possible outcome is all three.

The case I care about most is a missing choice. If null were read as no restriction, a caller that forgot to set up its selection would silently report the complete demand, which is the most harmful result for a partial report. I therefore throw ArgumentNullException for a null includeLine, and I do so before looking at d, so the mistake surfaces even when the source demand is null as well. A null demand together with a valid function still returns early and leaves the defaults, as the single-argument form does.

When the source has lines but none is accepted, DemandLines is an empty list, because the list is assigned before the loop runs. The comment on the existing constructor already separates that from a source whose DemandLines is null, where the result stays null, and I keep that distinction. It does mean that a caller who wants to know whether there is anything to send must test for both null and a count of zero, and a selection makes the empty outcome far more likely than before.

For that reason I add HasDemandLines, which is true only when the list exists and its Count is above zero. I make it a method and not a property on purpose. The class is an IBean, and the XML side probably discovers properties by reflection, so a new public property could end up in the transmitted data. A method keeps that risk away and still reads well at the call site.

Two smaller points deserve care. A null entry inside the source list is handed to the function as it is, so the function has to cope with it; the existing form never inspects the entry and passes it on to MDemandLine as before. An exception thrown by the function leaves the constructor, which is right, because a half-filtered demand should not reach a caller. The comments that speak of one copy constructor wrapping each line also have to be brought in line with the two forms.

A test should pin down that the single-argument form still wraps every line in order, and that a selective function yields only the accepted lines while keeping Id. It should also check that the function receives the source objects themselves, that rejecting everything gives an empty list and HasDemandLines false, that a null source list stays null and also answers false, and that a null function throws even when the demand is null.

@@ -1,7 +1,8 @@
 /*
  * Holds a demand with an id, source and destination ids and names, a reference, type strings, task
- * info and a list of demand lines. The copy constructor takes any IMaterialDemand and wraps each
- * of its lines in a new MDemandLine, and the setters forward to SetProperty by name.
+ * info and a list of demand lines. The copy constructors take any IMaterialDemand and wrap its
+ * lines in new MDemandLine instances, either all of them or only those the caller chooses, which
+ * allows a demand to be reported in part. The setters forward to SetProperty by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Typed as a list of the IMaterialDemandLine interface, so lines of any implementation can
-        /// be stored, though the copy constructor only adds MDemandLine instances.
+        /// be stored, though the copy constructors only add MDemandLine instances.
         /// </summary>
         private List<IMaterialDemandLine> _DemandLines ;
         private Int32 _DestinationId;
@@ -38,7 +39,28 @@
         /// yields an empty list.
         /// </summary>
         public MDemand(IMaterialDemand d)
+            : this(d, line => true)
         {
+        }
+
+        /// <summary>
+        /// Copies Id and only those demand lines for which includeLine returns true, in the order of
+        /// the source. Everything else behaves as in the constructor without a choice of lines. If
+        /// the source has a list but no line is chosen, DemandLines is an empty list.
+        /// </summary>
+        /// <param name="d">The demand to copy from; null leaves everything at defaults.</param>
+        /// <param name="includeLine">
+        /// Called once per line with the line of the source demand, not with its copy. Null entries
+        /// in the source list are passed on as they are.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// includeLine is null. A missing choice must not turn into a demand with all lines.
+        /// </exception>
+        public MDemand(IMaterialDemand d, Func<IMaterialDemandLine, bool> includeLine)
+        {
+            if (includeLine == null) {
+                throw new ArgumentNullException(nameof(includeLine));
+            }
             if (d == null) {
                 return;
             }
@@ -48,9 +70,24 @@
                 // calls go into the list now held by this object.
                 DemandLines = new List<IMaterialDemandLine>();
                 foreach (var v in d.DemandLines) {
-                    DemandLines.Add(new MDemandLine(v));
+                    // Decide on the source line, so that callers can compare it with the lines
+                    // they hold themselves.
+                    if (includeLine(v)) {
+                        DemandLines.Add(new MDemandLine(v));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this demand holds at least one line. A null list and an empty list both
+        /// give false, so a caller can check a partial demand before sending it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the set of bean properties stays as it is.
+        /// </remarks>
+        public bool HasDemandLines() {
+            return DemandLines != null && DemandLines.Count > 0;
         }
 
         public virtual string getJavaEntityClassName() {
